The tests for building messages cover only two shapes: a plain-text message with one attachment, and an HTML message with no attachment. An HTML body combined with attachments is never built, and neither is a message with more than one attachment. If the body were treated as an attachment, or attachments were lost or reordered, nothing would fail. The sender's display name is set in the shared parameters but never checked, and nothing checks that a blind-copy address stays out of the visible recipients. These gaps should be covered so that invoice mails with several documents stay correct.

The test class builds its base parameters in `_Parameter()`. That gives a title, a text, a sender name of "Absender", a sender address and two To recipients. The first test adds one Bcc recipient and one byte attachment "Rechnung.pdf" holding "%PDF-1.4". It then checks the subject, the sender address, the To addresses, the single Bcc address, the text body and the decoded attachment. The second test switches `IstHtml` on, sets the text to "<p>Hallo</p>", and checks that it comes back as `HtmlBody` with no attachments. The theory covers three invalid inputs.

The combination most likely to break is missing. An HTML body plus attachments has never been built here. A builder that attaches files usually wraps the body and the files in a multipart container, and that is where an HTML part can end up counted as an attachment or lose its body role. The tests also add only one attachment ever, so ordering and any "only the last one wins" mistake go unnoticed. With the present tests, a builder that kept just the final `FuegeByteAnhangHinzu` call would still pass, because `Attachments.Single()` sees exactly one entry.

Two smaller weaknesses sit in the first test. `_Parameter()` sets `SenderName = "Absender"`, but only the sender address is asserted. The display name could be dropped and the test would still pass. The Bcc address is checked to be in `Bcc`, but nothing asserts that it is absent from `To`. That is the one property a blind copy must have.

I plan to add a fact that takes the shared base, switches to HTML with "<p>Hallo</p>", and adds two byte attachments: "Rechnung.pdf" with "%PDF-1.4" and "Positionen.csv" with "Nr;Betrag". It asserts that the result succeeds, that `HtmlBody` is still "<p>Hallo</p>", and that the attachment file names come out as exactly those two in that order. It decodes each attachment and compares the text. It also asserts that `Bcc` is empty, because this test never adds a blind copy. Requiring the order is a slightly stronger claim. The builder most likely appends attachments in the order they were added, and a mail with invoice and item list should show them that way. If the order were ever lost, that is worth knowing.

Decoding an attachment currently takes three lines inline: a `MemoryStream`, `Content.DecodeTo`, and `Encoding.ASCII.GetString`. The new test needs this twice. Rather than repeat it, I will move it into a small private static helper next to `_Parameter()`. The helper takes a `MimePart` and returns the decoded ASCII text. The first test then calls the helper and compares against "%PDF-1.4" as before, so the comment about the round trip still holds and the check is exactly as strict. In the new test, `Attachments` yields `MimeEntity`, so I cast with `Cast<MimePart>()`. That is the same cast the first test makes with `(MimePart)`, and `System.Linq` is already imported.

In the first test I add an assertion that the single `From` mailbox has the name "Absender", and a `DoesNotContain` check that "blind@example.com" is not among the `To` addresses. Neither loosens an existing check. Both sit right next to the address assertions they complete.

Take the new HTML case as an example. Today nothing runs it, so a builder that produced only "Positionen.csv", or put the HTML part into `Attachments`, would go unnoticed. With the new test, the first mistake gives a file-name sequence of one element, which is not equal to { "Rechnung.pdf", "Positionen.csv" }. The second mistake gives three attachments, or a null `HtmlBody`. Either way the test fails. In the first test, a builder that dropped the sender name would give `From.Mailboxes.Single().Name` of null or empty instead of "Absender", and that now fails too. A Bcc address copied into `To` would make the To list three long, which the existing `Equal` on the two addresses would already catch. The explicit `DoesNotContain` states the intent directly.

The error theory, `_Parameter()` and the production class stay untouched. Only assertions, one small helper and one new test are added. The header comment at the top of the file lists the cases covered. It must now also mention the HTML message with two byte attachments and the checks on the sender name and on Bcc staying out of To, otherwise it would describe the file wrongly.

Edge cases I am deliberately not pinning down: attachments with the same file name, and empty byte arrays. How the builder treats those is not settled by anything in these tests. Asserting a particular behaviour would invent a contract rather than protect one.

@@ -1,7 +1,8 @@
 /*
  * Checks MimeMessageErsteller.Erstelle for a plain-text message with To, Bcc and one byte
- * attachment, an HTML message without attachment, and three invalid inputs. _Parameter supplies
- * the common valid base.
+ * attachment (including the sender name and that Bcc stays out of To), an HTML message without
+ * attachment, an HTML message with two byte attachments in order, and three invalid inputs.
+ * _Parameter supplies the common valid base.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,13 @@
             return parameter;
         }
 
+        private static string _DekodierterText(MimePart anhang)
+        {
+            var inhalt = new MemoryStream();
+            anhang.Content.DecodeTo(inhalt);
+            return Encoding.ASCII.GetString(inhalt.ToArray());
+        }
+
         [Fact]
         public void Erstelle_BautNachrichtMitEmpfaengernBccTextUndByteAnhang()
         {
@@ -35,16 +43,17 @@
             MimeMessage nachricht = ergebnis.Inhalt;
             Assert.Equal("Rechnung 4711", nachricht.Subject);
             Assert.Equal("absender@example.com", nachricht.From.Mailboxes.Single().Address);
+            Assert.Equal("Absender", nachricht.From.Mailboxes.Single().Name);
             Assert.Equal(new[] { "eins@example.com", "zwei@example.com" }, nachricht.To.Mailboxes.Select(x => x.Address));
             Assert.Equal("blind@example.com", nachricht.Bcc.Mailboxes.Single().Address);
+            // A blind copy must never show up among the visible recipients.
+            Assert.DoesNotContain("blind@example.com", nachricht.To.Mailboxes.Select(x => x.Address));
             Assert.Equal("Anbei die Rechnung.", nachricht.TextBody);
             var anhang = (MimePart)nachricht.Attachments.Single();
             Assert.Equal("Rechnung.pdf", anhang.FileName);
-            var inhalt = new MemoryStream();
-            anhang.Content.DecodeTo(inhalt);
             // Decoded content must equal the bytes given, e.g. "%PDF-1.4" survives the encoding
             // round trip.
-            Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(inhalt.ToArray()));
+            Assert.Equal("%PDF-1.4", _DekodierterText(anhang));
         }
 
         [Fact]
@@ -60,6 +69,28 @@
             // With IstHtml set, Text must come out as HtmlBody.
             Assert.Equal("<p>Hallo</p>", ergebnis.Inhalt.HtmlBody);
             Assert.Empty(ergebnis.Inhalt.Attachments);
+        }
+
+        [Fact]
+        public void Erstelle_BautHtmlNachrichtMitMehrerenByteAnhaengenInReihenfolge()
+        {
+            var parameter = _Parameter();
+            parameter.IstHtml = true;
+            parameter.Text = "<p>Hallo</p>";
+            parameter.FuegeByteAnhangHinzu("Rechnung.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"));
+            parameter.FuegeByteAnhangHinzu("Positionen.csv", Encoding.ASCII.GetBytes("Nr;Betrag"));
+
+            var ergebnis = new MimeMessageErsteller().Erstelle(parameter);
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler.Anzeigetext());
+            // The HTML text must stay the body and must not be counted among the attachments.
+            Assert.Equal("<p>Hallo</p>", ergebnis.Inhalt.HtmlBody);
+            Assert.Empty(ergebnis.Inhalt.Bcc);
+            var anhaenge = ergebnis.Inhalt.Attachments.Cast<MimePart>().ToList();
+            // Every attachment is kept, in the order it was added.
+            Assert.Equal(new[] { "Rechnung.pdf", "Positionen.csv" }, anhaenge.Select(x => x.FileName));
+            Assert.Equal("%PDF-1.4", _DekodierterText(anhaenge[0]));
+            Assert.Equal("Nr;Betrag", _DekodierterText(anhaenge[1]));
         }
 
         /// <summary>
